Choosing a color in the popup is final on the first tap: the color is taken and the popup closes. On a grid of small swatches a slip of the finger picks the wrong color, and the only remedy is to open the popup again.

Let a caller ask for a confirming tap and supply its own title text for that moment. The first tap should then only preview the color, and a second tap on the same color should accept it. Backing out must report a cancel and leave the opening color selected. Callers that do not ask for this must see no difference.

Today a tap on a color does everything at once. The command stores the tapped color in SelectedColor, sets Result to OK and removes the page, and disappearing then completes PopupClosedTask with that Result. There is no moment in which the user can see what was hit and correct it. A tap outside the popup is a cancel, but by the time a slip is noticed the popup is already closing with OK.

The cause is that one tap carries two meanings, pointing at a color and accepting it. For a short list of large swatches that is pleasant, so I do not want to take it away. What is missing is a way for a caller to separate the two. Callers pass three arguments to the constructor, await PopupClosedTask, compare it with OK and then read SelectedColor, so a fourth, optional argument at the end keeps those calls compiling and behaving as they do.

I make that argument a text, confirmTitle, and not a bool. The first tap must produce visible feedback, otherwise the popup looks as if it ignored the user. The title is one of the bound properties, so changing it while a color waits gives that feedback without a new element on the page. The wording has to be localized, and the caller already supplies the normal title, so it is the natural owner of this text too. Null means that a single tap is enough, which leaves no odd state where confirmation is on but there is nothing to say.

Another route is a separate accept button with its own command. That needs a change to the page's markup as well, and the button would be dead weight for every caller that is happy with one tap. A confirming alert on top of the popup is heavier still, since it stacks a second dialog on the first. A second tap on the same swatch needs neither and keeps the finger where it is.

During the waiting step I set SelectedColor to the tapped color and do not keep the choice hidden in a private field alone. If the page marks the selected swatch through that property, which is probable but still has to be checked, the user also sees which color is waiting. The cost is that SelectedColor then holds a color nobody has accepted, so every way of leaving without the second tap has to put the opening color back.

The restoring belongs in OnDisappearing, because the cancel command, the background tap and the back button all end there, and so does a removal that none of them started. It has to run before SetResult. Continuations of a TaskCompletionSource can run synchronously inside that call, so a caller resuming there could otherwise read the previewed color. The opening color and title are captured in OnAppearing, next to the place where each appearance already gets a fresh completion source.

Take a popup opened with blue and a user who taps red. Under the present lines SelectedColor becomes red, Result becomes OK and the page goes away. With confirmTitle left at null, HoldForConfirmation returns false at its first check and exactly the same happens. With confirmTitle set to "Tap again to confirm", the first tap gives SelectedColor red, that text as the title and Result still Cancel, and the popup stays open. The second tap on red matches the waiting color, so the command carries on to the existing OK path.

Now take blue again, with red tapped and then the background. Result is Cancel, and EndConfirmation puts SelectedColor back to blue before the task completes. If the user taps red, then green, then red, no color is accepted yet: each tap differs from the one waiting, so the wait simply moves on, and red needs one more tap. I think that is what people expect, since the second tap is meant to confirm the color just previewed and not one from earlier.

I compare the tapped and the waiting color with Equals and not with the equality operator. Color is a class whose Equals compares the channel values, whereas the operator would compare references. If the list is ever rebuilt with new instances of the same colors, the second tap is still recognized. Two swatches with an identical color count as the same choice, which is harmless because the outcome is the same color.

The page is removed with an awaited call, so taps can still arrive after the confirming one. In the new mode a stray tap on another swatch at that point would overwrite SelectedColor while Result is already OK, and the caller would receive a color that was never confirmed. HoldForConfirmation therefore swallows every tap once Result is OK. That in turn means a page shown a second time must not start with the old OK, so BeginConfirmation sets Result back to Cancel and forgets the waiting color. Both steps happen only when a confirm title was given, so the single-tap mode keeps its present handling.

EndConfirmation also puts the opening title back, whatever the outcome. Without that, a page that appears again would capture the confirm text as its normal title and never show the real one. The summary on Result and the description at the top of the file both speak as if one tap always decides, so they need to mention the confirming tap as well.

Tests should pin down the default mode first: one tap yields OK and the tapped color. With a confirm title they should cover that one tap leaves the popup open with the new title, that two equal taps yield OK, that two different taps do not, and that a cancel after a preview yields Cancel with the opening color. A tap on another color after the confirming one should leave SelectedColor unchanged. Showing the same page twice deserves a case too, because that is where a stale Result or title would surface.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that lists colors, lets the user tap one, and reports whether a color was chosen.
  * The constructor sets the bound properties, then calls InitializeComponent and binds the page to
- * itself. Tapping a color stores it and sets Result to OK. The cancel command, a background tap
- * and the back button set Result to Cancel. Each of these paths removes the page through the
- * navigation service, and disappearing completes PopupClosedTask with the stored Result, so
- * callers await that task and then read SelectedColor.
+ * itself. Tapping a color stores it and sets Result to OK. If the caller passes a confirm title,
+ * the first tap only previews the color under that title, and a second tap on the same color sets
+ * Result to OK. The cancel command, a background tap and the back button set Result to Cancel.
+ * Accepting a color and canceling both remove the page through the navigation service, and
+ * disappearing completes PopupClosedTask with the stored Result, so callers await that task and
+ * then read SelectedColor.
  */
 using Lanrobex.App.Services.Navigation;
 using Lanrobex.App.TinyIoC;
@@ -27,17 +29,36 @@
     #region Fields
     TaskCompletionSource<OKCancelEnum> _taskCompletionSource;
     /// <summary>
-    /// Starts as Cancel, so a popup that closes without a color tap reports Cancel.
+    /// Starts as Cancel, so a popup that closes without a color tap, or without the confirming
+    /// tap when one is required, reports Cancel.
     /// </summary>
     OKCancelEnum Result = OKCancelEnum.Cancel;
     public string popupTitle;
     public Color selectedColor;
+    /// <summary>
+    /// Title shown while a tapped color waits for its second tap. Null means one tap is enough.
+    /// </summary>
+    readonly string _confirmTitle;
+    /// <summary>
+    /// The color that was tapped once and waits for its second tap.
+    /// </summary>
+    Color _pendingColor;
+    Color _openingColor;
+    string _openingTitle;
     #endregion
 
     #region Constructor
 
-    public _PopupColorPicker(List<Color> colors, Color selectedColor, string popupTitle)
+    /// <param name="colors">The colors to choose from.</param>
+    /// <param name="selectedColor">The color that is selected when the popup opens.</param>
+    /// <param name="popupTitle">The title of the popup.</param>
+    /// <param name="confirmTitle">
+    /// When given, a color must be tapped twice to be accepted, and this text replaces the title
+    /// after the first tap. When null, the first tap accepts the color.
+    /// </param>
+    public _PopupColorPicker(List<Color> colors, Color selectedColor, string popupTitle, string confirmTitle = null)
     {
+        _confirmTitle = confirmTitle;
         PopupTitle = popupTitle;
         Colors = colors;
         SelectedColor = selectedColor;
@@ -52,11 +73,14 @@
         // The source is created here, so PopupClosedTask is valid only after the page has
         // appeared, and each appearance replaces the source.
         _taskCompletionSource = new TaskCompletionSource<OKCancelEnum>();
+        BeginConfirmation();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Runs before the task completes, because the caller may read SelectedColor right away.
+        EndConfirmation();
         // Completes the awaited task with the Result that the last command set.
         _taskCompletionSource.SetResult(Result);
     }
@@ -92,9 +116,55 @@
     }
     public List<Color> Colors { get;}
     #endregion
+    #region Confirmation
+    void BeginConfirmation()
+    {
+        if (_confirmTitle == null)
+            return;
+
+        // A page that is shown again must not start with the outcome of the last time.
+        Result = OKCancelEnum.Cancel;
+        _pendingColor = null;
+        _openingColor = SelectedColor;
+        _openingTitle = PopupTitle;
+    }
+
+    /// <summary>
+    /// Returns true when the tap must not close the popup.
+    /// </summary>
+    bool HoldForConfirmation(Color tappedColor)
+    {
+        if (_confirmTitle == null)
+            return false;
+        // Already confirmed and closing, so a late tap must not replace the accepted color.
+        if (Result == OKCancelEnum.OK)
+            return true;
+        if (Equals(tappedColor, _pendingColor))
+            return false;
+
+        _pendingColor = tappedColor;
+        SelectedColor = tappedColor;
+        PopupTitle = _confirmTitle;
+        return true;
+    }
+
+    void EndConfirmation()
+    {
+        if (_confirmTitle == null)
+            return;
+
+        PopupTitle = _openingTitle;
+        // A color that was only previewed is not a choice.
+        if (Result != OKCancelEnum.OK)
+            SelectedColor = _openingColor;
+    }
+    #endregion
     #region Command
     public ICommand ColorTappedCommand => new AsyncRelayCommand<Color>(async tappedColor =>
     {
+        if (HoldForConfirmation(tappedColor))
+            return;
+
         // Set before the page is removed, so SelectedColor already holds the tapped color when
         // PopupClosedTask completes.
         SelectedColor = tappedColor;
